On the branch accounting settings page, the branch selectors can end up looking at the wrong branch. Switching between independent accounting and a chosen unit only shows or hides the unit box, so the selectors keep the previous id. Declining the prompt about an already opened unit clears the unit, yet the selectors can stay on it.

The selectors should always match the mode and unit on screen. A unit loaded under independent accounting should get the already-opened prompt when the user first switches to it. With no unit chosen, no opened check is needed. Loading must stay free of prompts.

The page has two inputs that decide which branch id the selectors work with: the accounting mode in calcMode and the unit in accountUnit. Index 1 of calcMode means independent accounting, where the id is the branch's own typeid or, if that is empty, the parent id. Any other index means the id of the chosen unit, or an empty string when there is none. That id goes into the page params under stypeid, and the selectors receive clones of them.

The trouble starts with who does that work. The Change event of calcMode goes to AfterChange, and the Change event of accountUnit goes to OnAccounUnitChange. AfterChange reads the mode and queues the visibility of the unit box, and that is all it does. The id is worked out and handed to the selectors only in OnAccounUnitChange. So the result depends on both inputs but is refreshed for only one of them.

Take a branch with typeid 0000100003 whose form loads in unit mode with unit 0000100001. The selectors hold stypeid 0000100001. The user switches calcMode to index 1. Today the unit box disappears and the selectors still hold 0000100001, so the user picks from a unit that no longer applies. With the new lines the same switch gives them 0000100003, and switching back gives them 0000100001 again. In the first state the user has no hint that anything is off, because the box that would explain it is hidden.

The second fault sits in the confirmation. OnAccounUnitChange stores the unit in a local stypeid, asks the user if that unit is already opened, and then builds the params from the same local. The decline callback only sets SelectedIndex to -1. If the user picks 0000100007 and declines, the local still says 0000100007 and that is what the method hands out. Whether the selectors recover depends on SelectedIndex raising Change by itself and on when the callback runs, and I don't want correctness to rest on either.

The obvious quick fix is to have AfterChange call OnAccounUnitChange, or to wire both events to it. I reject that because of FirstLoad. The form raises change on calcMode and then on accountUnit while it initializes, and FirstLoad counts the calls to OnAccounUnitChange so that the prompt is skipped while it is 0. If the mode event also counted, the accountUnit event would arrive with FirstLoad at 1, and opening a saved branch with an opened unit would greet the user with a question nobody asked for.

So I split the handler by responsibility instead. GetSelectorStypeid reads the form and returns the id for the current mode. ApplySelectorParams builds the params and hands them to the selectors. ConfirmOpenedUnit asks about an opened unit. Both handlers then use these three pieces, and FirstLoad still rises only in OnAccounUnitChange, so its meaning holds. The public handler names and signatures stay, since the form's event wiring binds to them, and FirstLoad stays a public field.

During loading, AfterChange returns after queuing the visibility as long as FirstLoad is 0. The accountUnit event that follows sets the selectors up anyway, so doing it twice would gain nothing. Once that event has run, each mode change goes through GetSelectorStypeid and ApplySelectorParams.

Ordering settles the decline case. The handlers apply the params first and ask afterwards, and the decline callback clears the selection and then applies an empty id. For 0000100007 declined, the selectors briefly hold that id while the question is open and end on an empty one. This works whether the callback runs inside the Confirm call or later. If setting SelectedIndex does raise Change, the handler reaches the same empty id first and the second application changes nothing.

Refreshing on a mode switch exposes one more gap. When the form loads in independent mode, the accountUnit event never reaches the opened check, because that check lives in the unit branch. If the control carries a unit at that point, switching to unit mode puts it into effect without the warning. I keep a private flag, unitUnchecked, set when a unit change is handled in independent mode. The first switch to unit mode clears it and runs the check.

The flag also keeps the prompt from becoming a nuisance. A unit that loads in unit mode, or one the user has already answered for, leaves the flag false, so flipping the mode back and forth asks nothing more. Picking a unit in unit mode still asks each time an opened one is chosen, exactly as now.

With no unit chosen, the present code passes an empty id to IfOkInit. The prompt speaks of the unit the user has selected, so it makes no sense there, and switching to unit mode with an empty box becomes an ordinary path. ConfirmOpenedUnit therefore skips the service call for an empty id. It also means that a decline which raises Change cannot lead to another question. For a real id I leave the call and its order relative to the FirstLoad test alone.

I deliberately leave the values already picked in the selectors untouched. Clearing them on a mode switch may be worth discussing, but it would throw away user input, and a quick flip of the mode and back would lose everything. The comment saying that an empty typeid uses 00001 is also imprecise: the code uses the parent id, and 00001 is only its default. I correct that wording while the line changes, and the header and the FirstLoad summary get the new behaviour too.

A test should pin the id held by the selectors after each step: load in unit mode, switch to independent, switch back, and decline an opened unit, expecting the unit, the branch, the unit and an empty id. It should also check that loading shows no prompt in either mode, that a form loaded as independent with an opened unit prompts once on the first switch and not on the next, and that an empty unit makes no IfOkInit call. An independent branch with an empty typeid should still yield the parent id.

@@ -3,7 +3,8 @@
  * from page params, defaulting to 00001, and the type id. It then raises change on calcMode and
  * accountUnit so their handlers run once. calcMode index 1 means independent accounting: the unit
  * box is hidden and branch selectors are keyed to the branch itself; otherwise they are keyed to
- * the chosen unit. doSaveAndExit validates the form and sends it to doSave.
+ * the chosen unit. Switching calcMode re-keys the selectors at once, and declining an already opened
+ * unit leaves them keyed to no unit. doSaveAndExit validates the form and sends it to doSave.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,10 +22,16 @@
 	public class AdminStypeSetAction : PageAction<AdminStypeSetForm, AdminStypeSetServiceProxy>
 	{
 		/// <summary>
-		/// Counts OnAccounUnitChange calls; while it is 0, the already-opened-unit confirmation is
-		/// skipped.
+		/// Counts OnAccounUnitChange calls; while it is 0 the form is still loading, so the
+		/// already-opened-unit confirmation is skipped and AfterChange leaves the selectors alone.
 		/// </summary>
 		public int FirstLoad = 0;
+
+		/// <summary>
+		/// True when the last unit change was handled in independent mode, where the
+		/// already-opened check does not run.
+		/// </summary>
+		private bool unitUnchecked = false;
 
 		public override void Initialize()
 		{
@@ -44,6 +51,23 @@
 			Form.Dispatcher.BeginInvoke(() => {
 				Form.accountUnit.IsVisible = !independent;
 			});
+
+			// While the form loads, the accountUnit change that follows sets up the selectors.
+			if (FirstLoad == 0)
+			{
+				return;
+			}
+
+			string stypeid = GetSelectorStypeid();
+
+			ApplySelectorParams(stypeid);
+
+			// A unit that was loaded in independent mode is checked when it first takes effect.
+			if (!independent && unitUnchecked)
+			{
+				unitUnchecked = false;
+				ConfirmOpenedUnit(stypeid);
+			}
 		}
 
 		/// <summary>
@@ -51,7 +75,25 @@
 		/// </summary>
 		public void OnAccounUnitChange(object sender, EventArgs e)
 		{
-			string stypeid;
+			string stypeid = GetSelectorStypeid();
+
+			// The params are applied before asking, so that declining has the last word.
+			ApplySelectorParams(stypeid);
+
+			unitUnchecked = Form.calcMode.SelectedIndex == 1;
+			if (!unitUnchecked)
+			{
+				ConfirmOpenedUnit(stypeid);
+			}
+
+			FirstLoad++;
+		}
+
+		/// <summary>
+		/// 根据当前核算方式取得分支机构选择所用的编号
+		/// </summary>
+		private string GetSelectorStypeid()
+		{
 			bool independent = Form.calcMode.SelectedIndex == 1;
 
 			if (independent)
@@ -60,23 +102,48 @@
 				var parid = Form.edParId.Value as string;
 
 				// Independent mode keys on the branch's own type id, falling back to the parent
-				// id; a new branch with an empty typeid uses 00001.
-				stypeid = string.IsNullOrEmpty(typeid) ? parid : typeid;
+				// id for a new branch with an empty typeid.
+				return string.IsNullOrEmpty(typeid) ? parid : typeid;
 			}
 			else
 			{
 				var acid = Form.accountUnit.Value as string;
 
-				stypeid = acid ?? string.Empty;
-				// When the chosen unit has already opened its accounts, the user must confirm, and
-				// declining clears the unit selection.
-				if (new StypeEditServiceProxy().IfOkInit(stypeid) && this.FirstLoad != 0)
-				{
-					string msg = "你选择的记账单位已经开帐，当前新增分支机构将自动将状态变为已开帐，将不能进行期初录入，是否继续?";
-					MessageBox.Confirm(msg, p => { if (!p) { Form.accountUnit.SelectedIndex = -1; } });
-				}
-			}
-
+				return acid ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 所选记账单位已经开帐时要求用户确认
+		/// </summary>
+		private void ConfirmOpenedUnit(string unitid)
+		{
+			// Without a chosen unit there is nothing to confirm.
+			if (string.IsNullOrEmpty(unitid))
+			{
+				return;
+			}
+
+			// When the chosen unit has already opened its accounts, the user must confirm, and
+			// declining clears the unit selection together with the id held by the selectors.
+			if (new StypeEditServiceProxy().IfOkInit(unitid) && this.FirstLoad != 0)
+			{
+				string msg = "你选择的记账单位已经开帐，当前新增分支机构将自动将状态变为已开帐，将不能进行期初录入，是否继续?";
+				MessageBox.Confirm(msg, p => {
+					if (!p)
+					{
+						Form.accountUnit.SelectedIndex = -1;
+						ApplySelectorParams(string.Empty);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// 设置分支机构选择参数
+		/// </summary>
+		private void ApplySelectorParams(string stypeid)
+		{
 			HashObject pageparams = new HashObject();
 			pageparams["stypeid"] = stypeid;
 			pageparams["isbill"] = "1";
@@ -89,8 +156,6 @@
 					((XWSelectorEdit)item).SelectorPageParams = pageparams.Clone();
 				}
 			}
-
-			FirstLoad++;
 		}
 
 		/// <summary>
